The leaderboard asks for the ranking only when it is opened, so a player who leaves it on screen watches old standings and a remaining time that never moves. If that one request fails, nothing more arrives until the screen is reopened. The open screen should keep itself current, about once a minute by default, with the period adjustable or switched off in the inspector. It should wait longer after failures. Background updates must not bring back the loading panel, rebuild an unchanged list, repeat a league result already shown, or drive the survival tutorial.

The screen has one moment at which it talks to the server. OnEnable raises m_LoagingPanel and goes straight into PlayerInfo.Instance.RankingList, and Update has an empty body. Everything on display therefore dates from the instant of opening. A ranking is the kind of data that moves because other people play, so a screen left open for ten minutes shows ten-minute-old standings with nothing to say so.

The failure case has the same cause. The callback receives a success value, and when it is false there is no later moment at which this class would ask again. The player has to leave and come back. If the screen can repeat its own request, a failed opening heals in the same way as an ageing one, so I want one mechanism for both.

The request has to be separable from the opening first. I keep in OnEnable what belongs to opening, namely raising the panel and resetting the state of this visit, and let the call to RankingList live in RequestRanking. The callback stays where it is and handles every reply. A second, smaller callback for background replies is tempting, but it would have to repeat the list, the labels and the league result, and the two would drift apart.

For timing I use the empty Update with a due time measured by Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows scaled time and fires whether or not the last request has been answered. With a due time I can clear it when a request leaves and set it when the reply arrives, so a refresh never chases one that is still under way. Zero means that nothing is due. Update does not run on a disabled object, so a closed screen sends nothing, and OnEnable starts over through RequestRanking.

The delay depends on how the last request went. After a success it is m_fRefreshInterval, 60 seconds by default. After failures it is the interval times one plus the failure count, and the count stops at 4. With the default, the first failure waits 120 seconds, the second 180, then 240, then 300 from there on. One success returns it to 60. An interval of zero or less leaves no due time at all, which gives back a screen that asks only on opening.

I call ScheduleRefresh as the first statement in the callback, before the reply is read. If something further down throws on an odd reply, the next refresh is already planned. Scheduling at the end would let one bad reply silently stop the updates for the rest of the visit.

Not everything in the success branch may run once a minute. The tutorial conditions are the clearest case. The first one holds whenever the player has an entry with a non-zero score, and it does not look at whether m_Tutorial_Suvival is already true in that half. Its comment says it marks the tutorial as done, and it probably saves the player's data as well, so running it per refresh would likely mean a needless save every minute. The second condition seems to lead into the next tutorial step, which must not move forward because a timer fired.

So I need to know whether a reply is the first good one of this visit. m_bWaitFirstReply is set in OnEnable and cleared by the first successful reply, and both tutorial conditions require the local bFirstReply. I prefer this to passing an "is refresh" argument with the request. If the opening request fails and the retry two minutes later succeeds, that retry is the first real reply and the tutorial should run then. An argument tied to the request would call it a refresh and skip the tutorial for the whole visit.

The previous league's result needs similar care. At present any reply with a non-null lastLeague calls m_Reward.ShowResult. I do not know whether the server sends that result once or keeps sending it for a while, and that still has to be checked. The code should be right either way. I remember in m_bLastLeagueShown whether the latest successful reply of this visit carried a result, and treat one as new only if the reply before it did not.

Take an opening reply with a lastLeague of grade 3 and rank 7, followed by a refresh with the same values. If the present lines were simply repeated on a timer, m_Reward.ShowResult(3, 7, true) would be called twice, the second time in front of a player who has already dealt with it. With the new condition the first reply gives bNewResult true and the second gives false, so the window appears once. If a refresh brings null and a later one brings a result, because a league ends while the screen is open, the flag has been cleared in between and the new result is shown. OnEnable clears it too, so a fresh visit shows whatever its first reply contains.

The list is the last thing a refresh could disturb. SetRankingList ends in SetArrayModel, which hands the view a whole new array and may well put the scroll position back to the top. That is right on opening and annoying for someone reading place forty. I therefore keep the array last shown and skip the rebuild when the new one has the same userID and score in every position. Previous scores of 900 and 850 for two players and the same pair again leave the view alone; 900 and 910 rebuild it. The first reply of a visit always rebuilds.

I compare only userID and score on purpose. The entry found for the local player is an object inside the same array, and the code after SetRankingList probably writes local values such as the nickname into it. Comparing those fields could make every refresh look different. The price is that another player's changed nickname appears only when the order or a score moves, or at the next opening, which I accept.

The loading panel needs no special treatment. Only OnEnable raises it, and lowering a panel that is already down does no harm. The existing social test asserts that m_LoagingPanel is inactive after OnClassChange is clicked, and no timed request can raise it behind that assertion. Two things deserve a look on a device: whether RankingList puts up its own error message on failure, which the growing delay would at least make rarer, and whether a rank-change effect can appear on top of a result window left open for over a minute.

Tests should pin down the timing and the once-per-visit rules. An answered opening sends a second request after the interval and not before, and an unanswered one sends none. A failure doubles the wait, and an interval of zero sends nothing further. Two replies with the same lastLeague show one result, an unchanged ranking calls SetArrayModel once, and a failed opening followed by a good retry still runs the tutorial check exactly once.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Leaderboard screen that requests the ranking list each time it is enabled and updates the
-/// player's rank, league and tutorial state from the reply.
+/// Leaderboard screen that requests the ranking list each time it is enabled, and again at a
+/// regular interval while it stays open. The player's rank and league are updated from every
+/// reply, the tutorial state only from the first successful reply after opening.
 /// </summary>
 public class UIRanking : DListViewController
 {
@@ -20,7 +21,24 @@
 	public UIRankUp m_RankUp;//상위 라이벌로부터 추월
 	public UIRankUp m_RankDown;//상위 라이벌들에게 추월 당함
 
+	// Seconds between a reply and the next background refresh. Zero or less turns refreshing off.
+	public float m_fRefreshInterval = 60f;
+
+	// Failures beyond this count no longer lengthen the wait.
+	const int REFRESH_FAIL_MAX = 4;
+
 	int m_iLastLeague = 0;//클래스 변경 체크를 위해서 이전 레벨 리그를 저장
+
+	// Time.realtimeSinceStartup at which the next refresh is due, 0 when none is planned.
+	float m_fNextRefreshTime = 0f;
+	// Consecutive failed requests since the screen was opened.
+	int m_iRefreshFailCount = 0;
+	// True from opening until the first successful reply.
+	bool m_bWaitFirstReply = true;
+	// True when the latest successful reply since opening carried a previous-league result.
+	bool m_bLastLeagueShown = false;
+	// The ranking the list view was last built from.
+	CustomNetwork.RankInfo[] m_ShownRanking = null;
 
 	// Use this for initialization
 	void Start()
@@ -29,12 +47,29 @@
 
 	void OnEnable()
 	{
-		// The loading panel stays up until the reply arrives.
+		// The loading panel stays up until the reply arrives. Only opening raises it, background
+		// refreshes leave the current contents in view.
 		m_LoagingPanel.SetActive(true);
+
+		m_iRefreshFailCount = 0;
+		m_bWaitFirstReply = true;
+		m_bLastLeagueShown = false;
+
+		RequestRanking();
+	}
+
+	// Sends one ranking request, for the opening of the screen as well as for a refresh.
+	void RequestRanking()
+	{
+		// Nothing is due while a request is under way; its reply plans the next one.
+		m_fNextRefreshTime = 0f;
 
 		PlayerInfo.Instance.RankingList(
 			(HttpNetwork.Packet p, bool success) =>
 			{
+				// Planned before the reply is read, so that a bad reply cannot stop the refreshing.
+				ScheduleRefresh(success);
+
 				CustomNetwork.RANKLIST data = (CustomNetwork.RANKLIST)p;
 				
 				if (success == true)
@@ -48,7 +83,13 @@
 						rankInfo.rank = iTempRank++;
 					}
 					
-					SetRankingList(data.ranking);
+					// A retry after a failed opening still counts as the first reply.
+					bool bFirstReply = m_bWaitFirstReply;
+					m_bWaitFirstReply = false;
+					
+					// A refresh that brings the same standings leaves the list view alone.
+					if (bFirstReply || !IsSameRanking(m_ShownRanking, data.ranking))
+						SetRankingList(data.ranking);
 					
 					// Null when the player is not in the list, and then the player's panel, stored
 					// rank and rank-change effect are all skipped.
@@ -90,13 +131,18 @@
 					//현재리그의 다음보상 보여줌
 					m_RewardPreView.ShowResult(data.league.grade, PlayerInfo.Instance.m_LeagueRank,false);
 					
-					// The previous league's result takes priority; the rank-change effect is shown
-					// only when there is no previous-league result.
+					// A previous-league result that has not been shown yet takes priority; the
+					// rank-change effect is shown only when there is no such result.
 					m_LoagingPanel.SetActive(false);
 					
 					//이전 리그가 없으면 현재 리그에 존재Or튜토리얼이 안끝났을경우
 					//리그변화에 대한 UI를 보여준다.
-					if (data.lastLeague != null)
+					// The same result may come again with a refresh, so it counts as new only when
+					// the reply before it had none.
+					bool bNewResult = data.lastLeague != null && !m_bLastLeagueShown;
+					m_bLastLeagueShown = data.lastLeague != null;
+					
+					if (bNewResult)
 					{
 						m_iLastLeague = data.lastLeague.grade;
 						m_Reward.ShowResult(data.lastLeague.grade, data.lastLeague.rank, true);
@@ -108,16 +154,19 @@
 					
 					// Marks the survival tutorial done when the player already has a score or a
 					// previous league, or when the current league index is below the table length
-					// and the flag is still unset.
-					if ((data.my != null && !(data.my.score == 0 && data.lastLeague == null)) ||
-					    (curLeagueInfo.index < GameInfo.m_RankInfoTable.Length && !PlayerInfo.Instance.m_Tutorial_Suvival))
+					// and the flag is still unset. Checked once per opening, not on every refresh.
+					if (bFirstReply &&
+					    ((data.my != null && !(data.my.score == 0 && data.lastLeague == null)) ||
+					     (curLeagueInfo.index < GameInfo.m_RankInfoTable.Length && !PlayerInfo.Instance.m_Tutorial_Suvival)))
 					{
 						PlayerInfo.Instance.m_Tutorial_Suvival = true;
 						PlayerInfo.SyncPlayerInfo(false);
 					}
 					
 					//아직 서바이벌 튜토리얼 처음이도 리그가 진행 되지 않음
-					if (!PlayerInfo.Instance.m_Tutorial_Suvival &&
+					// A refresh must not move the tutorial forward by itself.
+					if (bFirstReply &&
+					    !PlayerInfo.Instance.m_Tutorial_Suvival &&
 					    PlayerInfo.Instance.m_TutorialState != (int)TutorialUICustom.eTutorialStep.SuvivalEnd &&
 					    PlayerInfo.Instance.m_Stamina > 0 &&
 					    UIManager.Instance.m_StoreType == UIManager.eStoreType.Survival &&
@@ -134,6 +183,23 @@
 		);
 	}
 	
+	// True when both rankings hold the same players with the same scores in the same order.
+	// Other fields are left out because the player's own entry is overwritten with local values
+	// after it has been shown.
+	bool IsSameRanking(CustomNetwork.RankInfo[] shown, CustomNetwork.RankInfo[] received)
+	{
+		if (shown == null || received == null || shown.Length != received.Length)
+			return false;
+
+		for (int i = 0; i < shown.Length; i++)
+		{
+			if (shown[i].userID != received[i].userID || shown[i].score != received[i].score)
+				return false;
+		}
+
+		return true;
+	}
+
 	//서버로부터 받은 정보로 랭킹을 갱신
 	void SetRankingList(CustomNetwork.RankInfo[] rankInfos)
 	{
@@ -150,13 +216,36 @@
 			}
 			
 			SetArrayModel(PlayerInfo.Instance.m_RankingList.ToArray());
+			m_ShownRanking = rankInfos;
 		}
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame, and only while the screen is open
 	void Update()
 	{
+		if (m_fNextRefreshTime <= 0f || Time.realtimeSinceStartup < m_fNextRefreshTime)
+			return;
+
+		RequestRanking();
 		
+	}
+
+	// Plans the next refresh after a reply. Every failure in a row adds one more interval to the
+	// wait. Example: with an interval of 60, the first failure waits 120 seconds, the second 180.
+	void ScheduleRefresh(bool success)
+	{
+		if (success)
+			m_iRefreshFailCount = 0;
+		else
+			m_iRefreshFailCount = Mathf.Min(m_iRefreshFailCount + 1, REFRESH_FAIL_MAX);
+
+		if (m_fRefreshInterval <= 0f)
+		{
+			m_fNextRefreshTime = 0f;
+			return;
+		}
+
+		m_fNextRefreshTime = Time.realtimeSinceStartup + m_fRefreshInterval * (1 + m_iRefreshFailCount);
 	}
 
 	//클래스 변경 체크
